The pending-invoicing report, AlbVntaGetPendientesFacturar, always returns delivery note lines and simplified invoice lines together, so anyone working on only one kind must fetch both and discard half. Let callers ask for a single source through an optional `tipoDoc` query value, AV or FS, in any letter case. Leaving it out or blank must still return both, and any other value should get a 400 response.

AlbVntaGetPendientesFacturar takes only the filter in the request body, and its query joins two SELECTs with UNION ALL. The first starts from lines with `E.Cantidad_pendiente > 0`, the second from headers where `ISNULL(C.Facturado, 0) = 0`. Rows from the second carry 'FS' in the result, and the summary names 'AV' for the first. The date, article and customer fragments narrow each branch, but nothing lets a caller drop a branch altogether. Somebody reviewing only delivery notes still pays for reading the simplified invoices and then has to throw those rows away.

I want the choice to be an optional query string value on the action, not a new member of `FiltroBusquedaServicio`. That type is the body for the neighbouring reports too, probably along with others, and a property that only one of them honours would mislead. With a default of null, a C# call that passes just the filter still compiles, and an HTTP client that sends only the body still gets both sources. The values are the same AV and FS codes that the report already uses for its rows, so there is no second vocabulary to learn.

For the SQL, I could assemble the statement from separate pieces and leave out the unwanted SELECT. That splits one readable query into several strings and makes the UNION ALL and the final ORDER BY conditional. A constant false condition in the WHERE of the unwanted branch is smaller and follows the way the other optional fragments work. Both SELECTs stay in the statement, so the column names and the types resolved across the union do not depend on the option. SQL Server should be able to discard a branch whose predicate is always false, though the plan is worth checking. The caller's text never reaches the SQL: it only decides which fixed fragment is used.

With `tipoDoc=AV`, the present action has no such parameter and returns both kinds. Afterwards the FS branch gets ` AND 1=0` and only delivery note lines come back. With `tipoDoc=fs`, trimming and upper-casing give FS, so the AV branch is the one switched off. A missing or blank value leaves both fragments empty, and the statement differs from today's only in whitespace. Something like `tipoDoc=XX` needs a decision: treating it as "both" would hide a typing mistake, and returning an empty list would look as if nothing were pending. I answer with a Problem response with status 400, before any query runs.

A test should capture the SQL for an omitted value, AV and FS, and check that the false condition is absent, sits only in the FS branch, and sits only in the AV branch, respectively. It should also cover lower case and surrounding spaces, and confirm that an unknown value yields 400 without executing a statement. The action's summary has to mention the option as well, since it currently describes both sources as always present.

@@ -120,13 +120,28 @@
         /// <summary>
         /// Lists document lines still awaiting invoicing from two sources: delivery note lines
         /// ('AV') with pending quantity and simplified invoice lines ('FS') whose header is not
-        /// flagged as invoiced.
+        /// flagged as invoiced. The optional tipoDoc query value ('AV' or 'FS', in any letter
+        /// case) keeps only that source; when it is missing or blank both are returned.
         /// </summary>
         [HttpPost("AlbVntaGetPendientesFacturar")]
-        public async Task<ActionResult<IEnumerable<DTO_AlbVentaPendienteFacturar>>> AlbVntaGetPendientesFacturar([FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<DTO_AlbVentaPendienteFacturar>>> AlbVntaGetPendientesFacturar([FromBody] FiltroBusquedaServicio filtro, [FromQuery] string tipoDoc = null)
         {
             try
             {
+                // An unknown type is rejected instead of being read as "both", so that a typing
+                // mistake does not pass for a complete listing.
+                var tipoDocPedido = string.IsNullOrWhiteSpace(tipoDoc) ? "" : tipoDoc.Trim().ToUpperInvariant();
+                if (tipoDocPedido != "" && tipoDocPedido != "AV" && tipoDocPedido != "FS")
+                {
+                    return Problem("Tipo de documento no válido: use AV o FS.", statusCode: 400);
+                }
+
+                // Asking for one source switches the other UNION branch off with a condition that
+                // is always false. Both SELECTs stay in the statement, so the result columns do
+                // not depend on the option.
+                var filtroTipoDocAv = tipoDocPedido == "FS" ? " AND 1=0" : "";
+                var filtroTipoDocFs = tipoDocPedido == "AV" ? " AND 1=0" : "";
+
                 // The date conditions are built twice because the two UNION branches alias their
                 // header table differently (A versus C). Each fragment is empty when its date is
                 // not valid.
@@ -177,6 +192,7 @@
                       INNER JOIN V_DocLinEstadosAlbVenta E ON E.Id=L.Id
                       LEFT OUTER JOIN V_PersonasSoloNombre PN ON A.Codigo_cliente=PN.Codigo
                      WHERE E.Cantidad_pendiente > 0
+                       {filtroTipoDocAv}
                        {filtroFechaAv}
                        {filtroArticuloPersonaAv}
                     UNION ALL
@@ -198,6 +214,7 @@
                       INNER JOIN Facturas_simpl_lineas L ON C.Serie=L.Serie AND C.Numero=L.Numero
                       LEFT OUTER JOIN V_PersonasSoloNombre PN ON C.Fk_cliente=PN.Codigo
                      WHERE ISNULL(C.Facturado, 0) = 0
+                       {filtroTipoDocFs}
                        {filtroFechaFs}
                        {filtroArticuloPersonaFs}
                     ORDER BY Fecha, Serie, Numero, Linea
